Simplify the contract check so that each of its rules is stated once. The folder name, the value that turns on rewriting and the line-ending treatment are each repeated across the path, the condition and the failure messages, so changing one can silently leave the others behind. The remarks on the mismatch check also claim that a file committed with CRLF fails, which is not what happens, and they send readers off to fix a non-problem. Make the documentation describe the real comparison. Results, message texts and written files must stay exactly as they are.

The check turns a JSON node into indented text, then either writes it to the contract file or compares it with what is there. Several small facts are spelled out by hand more than once along the way. The folder name "contracts" is a literal in `Root` and again at the start of both failure messages. The value "1" is in the condition on the environment variable and again, as `=1`, in both messages. The call `ReplaceLineEndings("\n")` is applied once to the rendered JSON and once to the file content.

None of this gives a wrong result today, but the copies depend on each other. If the folder moves and only `Root` is updated, the messages point people at a path that no longer exists. If the accepted value changes in the condition only, the messages tell them to run a command that does nothing. If one of the two line-ending calls is altered, every comparison may fail, or differences may be hidden that should show. I want each pair to be unable to drift.

The remarks show that such drift is already here. They say the comparison is on raw bytes and that CRLF where the fixture wrote LF fails. The code reads the file with `File.ReadAllText` and normalises its line endings before comparing, so CRLF alone cannot cause a mismatch. Anyone who trusts the remark would rewrite and recommit a file that already passes. I treat the code as the intended behaviour, because the normalisation of the file side is explicit and has no other purpose, and I correct the remark. Tightening the code to match the remark would start failing checkouts that pass now.

For the constants I add `ContractsFolder`, `UpdateValue` and `UpdateSetting`, the last being the variable name, an equals sign and the value joined together. All three are private, because callers have no need of them and `UpdateVariable` is already the public name. I join `UpdateSetting` with plain `+` rather than interpolation, so it stays a compile-time constant without relying on a newer language version. The two messages also share the prefix of folder, slash and file name, which becomes a local called `contract`. I leave the sentences themselves separate: one begins with "Run" and the other has "run" in the middle, and building both from a common template would be harder to read than the two strings.

For line endings I add a one-line helper, `NormaliseLineEndings`, which both sides go through. It is thin, but it gives the rule a name and a place for its explanation. The final newline stays outside it, appended only to the rendered text. Putting it in the helper would add a second newline to the file side and break every comparison.

Take a boundary that sends `{"a":1}` and a file holding the same object indented by two spaces, with CRLF after every line including the last. The rendered text is the three lines with LF. Under the present lines the file content is normalised to the same three lines and the method returns null, and under the new lines it does the same through the helper. If the file lacks its final newline, both versions report a mismatch, which is why the new remark mentions that case.

Take also a missing file named `orders.json`. The present message starts "contracts/orders.json does not exist. Run the test with", followed by the variable name, then "=1 and commit the file." The new one expands to the same characters, since `contract` is "contracts/orders.json" and `UpdateSetting` ends in "=1". An environment value such as "true" still does not trigger a rewrite, because the condition remains an exact comparison with "1".

The remark's advice on `.gitattributes` is worth keeping, but as a way to keep files on LF rather than as a cure for a failure. I also write the attribute as `text eol=lf`, which is the form Git understands as two separate settings. Tests should pin down both message texts in full, a CRLF file that matches, a file without its final newline that does not, and a variable value other than "1" that leaves the file alone.

@@ -25,6 +25,15 @@
         /// <summary>When set to "1" the test rewrites its file instead of failing.</summary>
         public const string UpdateVariable = "LORNETEC_UPDATE_CONTRACTS";
 
+        /// <summary>The only value of the variable that turns rewriting on.</summary>
+        private const string UpdateValue = "1";
+
+        /// <summary>The setting as the failure messages tell people to type it.</summary>
+        private const string UpdateSetting = UpdateVariable + "=" + UpdateValue;
+
+        /// <summary>The folder under the root, used for the path and in the failure messages.</summary>
+        private const string ContractsFolder = "contracts";
+
         private static readonly JsonSerializerOptions WriteOptions = new JsonSerializerOptions
         {
             WriteIndented = true,
@@ -48,19 +57,27 @@
         /// </remarks>
         public static string Root(string testDirectory)
         {
-            var path = Path.Combine(SourceTreeLocator.ProjectDir(testDirectory), "..", "..", "..", "contracts");
+            var path = Path.Combine(SourceTreeLocator.ProjectDir(testDirectory), "..", "..", "..", ContractsFolder);
 
             return Path.GetFullPath(path);
         }
+
+        /// <summary>
+        /// Both sides of the comparison go through here, so line endings alone are never
+        /// a mismatch.
+        /// </summary>
+        private static string NormaliseLineEndings(string text) => text.ReplaceLineEndings("\n");
 
         /// <summary>
         /// Null when the file matches, otherwise a message naming the fix.
         /// Null-or-empty reads better than a bare bool at the call site.
         /// </summary>
         /// <remarks>
-        /// Raw bytes, so committing with CRLF where the fixture wrote LF fails too.
-        /// In that case run the test with the variable set, commit LF, and
-        /// add *.json text=eol=lf to .gitattributes so contracts/*.json renormalises.
+        /// Compared as text with line endings normalised, so a file checked out with CRLF
+        /// still matches. Any other difference in the text fails, including indentation,
+        /// property order and a missing final newline.
+        /// The file is written with LF. Add *.json text eol=lf to .gitattributes to keep it
+        /// that way in every checkout.
         /// </remarks>
         public static string Mismatch(string testDirectory, string name, string json, Action<JsonNode> settle = null)
         {
@@ -74,11 +91,11 @@
 
             // Line endings are normalised to LF with one trailing newline, so the output is the
             // same on every platform.
-            var text = node.ToJsonString(WriteOptions).ReplaceLineEndings("\n") + "\n";
+            var text = NormaliseLineEndings(node.ToJsonString(WriteOptions)) + "\n";
             // What is the file
             var file = Path.Combine(Root(testDirectory), name);
             // set the file variable to update, if so replace with what we now have
-            if (Environment.GetEnvironmentVariable(UpdateVariable) == "1")
+            if (Environment.GetEnvironmentVariable(UpdateVariable) == UpdateValue)
             {
                 // we're done, the file _is_ the contract now
                 Directory.CreateDirectory(Path.GetDirectoryName(file)!);
@@ -89,14 +106,17 @@
                 return null;
             }
 
+            // How the messages name the file, relative to the root
+            var contract = $"{ContractsFolder}/{name}";
+
             if (!File.Exists(file))
             {
-                return $"contracts/{name} does not exist. Run the test with {UpdateVariable}=1 and commit the file.";
+                return $"{contract} does not exist. Run the test with {UpdateSetting} and commit the file.";
             }
             // if what we currently have is not the same then give message and run instructions
-            if (File.ReadAllText(file).ReplaceLineEndings("\n") != text)
+            if (NormaliseLineEndings(File.ReadAllText(file)) != text)
             {
-                return $"contracts/{name} is not what the boundary sends now. If the change is meant, run the test with {UpdateVariable}=1, " +
+                return $"{contract} is not what the boundary sends now. If the change is meant, run the test with {UpdateSetting}, " +
                        $"commit the file, and check the TypeScript tests that read it.\nNow sends:\n{text}";
             }
 
